The combat tests mostly check the happy path and leave several of the rules their own comments state unchecked. Nothing shows that prev_weapon wraps from unarmed back to slot 8. Nothing shows that a gun bought in the save takes its place in the cycle, or that its ammunition survives switching away and back. Releasing the fire button is never shown to stop the shooting. A dry gun is never shown to do no harm. The reload could finish early, and melee could reach any distance. Each of these rules should fail a test when it breaks.

The combat suite drives the player through script commands such as "Player next_weapon", "Player fire_button true" and "Player melee_attack". It then reads component fields like weapon_selected, bullets_count, reloading_bool and Health_script.health. Each Fact carries a one-line comment stating the rule it guards. When I compare those comments with the asserts under them, several rules are stated but only half enforced. This is a rules engine for a game, so a silent regression in any of them changes how the game plays without breaking a single test.

Start with weapon cycling. The first Fact walks 0 → 1 → 2 → 8, back to 2 with prev_weapon, then forward through 8 to 0, and stops there. It shows next_weapon wrapping from 8 to 0, but never prev_weapon wrapping from 0 to 8. A prev_weapon that stops at 0, or that lands on an unowned slot, would pass. I want one more prev_weapon at the end, with the selected slot 8 and the chosen sprite weapons_sprites[8] asserted. The sprite check mirrors the one the test already makes on the way forward.

The same Fact only ever uses the default save, where slots 3..7 are unowned. The Guns test sets DS.w4 = 1 and presses next_weapon three times, which shows that slot 4 joins the cycle. But that test checks only gc.current_weapon there and never the order of the whole cycle. More importantly, every gun test writes bullets_count[0] after equipping the gun. So nothing shows what happens to that count if the player switches to slot 8 and back. An equip routine that refilled or zeroed the count on each switch would be a real bug: free ammunition, or lost ammunition. No present test would notice it.

For that I want a separate Fact rather than another block in the first one. The first Fact is about the default save, and mixing the owned-slot case into it would make both harder to read. With DS.w4 = 1, the new Fact presses next_weapon five times and expects the sequence 1, 2, 4, 8, 0. Two prev_weapon presses should then land on 4. There it checks gc.current_weapon 4, ww.current_weapon equal to ww.weapons[3] and the slot-4 sprite. The first Fact already shows the index rule: slot 2 maps to weapons[1]. Then it sets bullets_count[0] to -5, goes to 8 and back, and expects -5 to survive. Under the present suite a count reset to -220 on equip passes everything. Under the new Fact it fails on that last assert.

The fire-button Fact presses the button, lets it fire at Ped_1 in the centre, and releases it. It then moves Ped_1 to x = 20 and fires again to show a miss, and the release at the end is never checked. If fire_button false did nothing and the gun kept firing, the Fact would still pass, because the only target left is off centre. I want to move Ped_1 back to 0 0 8 after the release, wait 1.1 s, and expect health still 50. That is the same wait that cost Ped_1 50 health while the button was held. The comment gains a clause saying a released button stops shooting.

The reload test releases the trigger on an empty gun, calls reload_gun, waits 3 s and expects -220. The comment says reload refills after 3 s. The test only proves the refill has happened by 3 s, not that it waits that long. An instant reload would pass. I want to split the wait into 2.9 s and 0.2 s. At 2.9 s reloading_bool should still be true and bullets_count[0] still 0. After a total of 3.1 s the count should be -220 and reloading_bool false, as now. Take an instant reload as the example input. Today "wait 3" then -220 passes. With the split, the 2.9 s check sees -220 where it expects 0 and fails.

That split does not loosen anything. The final assertions stay the same. The total wait grows from 3 to 3.1 s, so a refill that lands exactly on 3 s is still counted as done. The comment gains "and not before" so it matches the stronger check.

The starter-pistol Fact drains bullets_count[0] to 0, switches back to the pistol, faces Ped_1 and fires. It never points the dry gun at anything, so the other half of "an empty gun clicks" goes unchecked. A dry gun that still dealt damage while playing empty_s would pass both this test and the reload test, which has no target in front of it. I want the dry gun fired at Ped_1 first. That means moving Ped_1 to 0 0 8, facing it, holding the button for 1.1 s and releasing. Then I expect health 100, the empty_s sound and the reload button showing.

After that, the Fact switches to the pistol and presses the button again. It expects 50, exactly as before. That value holds for one press of 1.1 s, the same pattern the fire-button Fact uses after a fresh press.

I also want bullets_count[0] asserted as 0 after the pistol has fired. The comment claims the starter weapon counts no ammunition. If pistol shots were charged to the gun's counter, the number would move away from 0 and the assert would catch it. The Fact gets a local gc because it now reads the gun_control several times. The existing asserts keep their values, 50 for the pistol hit in particular. The order changes only by placing the dry-gun shot before prev_weapon.

For melee, the comment says "within 4", but the Fact only puts Ped_1 at distance 3. It also checks that Ped_2, wherever it starts, is unhurt. No test ever places a target just outside 4, so an unlimited melee range would pass. I want a new Fact. It first moves Ped_2 far away, as the thug tests already do with "move Ped_2 100 0 -100", so that it cannot interfere. Then it puts Ped_1 at 0 0 5, attacks and expects 100. Next it moves Ped_1 to 0 0 3.9, waits a second in case blows have a cooldown, attacks, and expects 97 with the hit pointer sprite. The value 97 is what the existing Fact gets from a single blow at 3.

The first attack misses, so Ped_1 has no reason to be scared and move away before the second blow. The 3.9 position keeps the hit inside the stated bound. I deliberately do not assert the pointer sprite after the miss. The fire-button Fact shows shooting_s after a missed shot, but a miss from melee is not shown anywhere. Pinning it would claim more than the rule says.

I considered turning Thug_hit_chance_falls_with_distance into a parameterised Theory as part of this work. It already loops over its three distances and checks each band, so it is not a gap. I leave it and the pedestrian Fact alone. Nothing here adds commands or fields. Every call is one the suite already makes: Run with existing commands, Get, Obj, Said, DS.w4, bullets_count, weapons_sprites, weapon_chosen and Pointer.

Apart from the comment clauses, no existing assert is dropped or weakened. The additions either extend a Fact past its current last line, split an existing wait or insert the dry-gun shot before prev_weapon, and the two new Facts stand on their own.

@@ -3,7 +3,7 @@
 using static Play;
 
 public class CombatTests {
-	[Fact] // slots 0 and 8 always, 1..7 from the save; prev_weapon equips as next_weapon does.
+	[Fact] // slots 0 and 8 always, 1..7 from the save; prev_weapon equips as next_weapon does and wraps round from 0 to 8.
 	public void Weapons_step_over_owned_slots_and_equip() {
 		Game();
 		Weapons ww = Get<Weapons>("Player");
@@ -22,9 +22,33 @@
 		Run("Player next_weapon", "Player next_weapon");
 		Assert.Equal(0, ww.weapon_selected);
 		Assert.Equal("unarmed", ww.current_type);
+		Run("Player prev_weapon");
+		Assert.Equal(8, ww.weapon_selected);
+		Assert.Equal(ww.weapons_sprites[8], ww.weapon_chosen.sprite);
 	}
 
-	[Fact] // the fire button shoots each fire-rate through the camera's centre; the pointer shows a hit.
+	[Fact] // an owned gun slot takes its place in the cycle, and its ammunition survives a trip to another weapon.
+	public void Owned_gun_joins_the_cycle_and_keeps_its_ammunition() {
+		Game();
+		Weapons ww = Get<Weapons>("Player");
+		gun_control gc = Get<gun_control>("Player");
+		DS.w4 = 1;
+		foreach (int slot in new[] { 1, 2, 4, 8, 0 }) {
+			Run("Player next_weapon");
+			Assert.Equal(slot, ww.weapon_selected);
+		}
+		Run("Player prev_weapon", "Player prev_weapon");
+		Assert.Equal(4, ww.weapon_selected);
+		Assert.Equal(4, gc.current_weapon);
+		Assert.Equal(ww.weapons[3], ww.current_weapon);
+		Assert.Equal(ww.weapons_sprites[4], ww.weapon_chosen.sprite);
+		gc.bullets_count[0] = -5;
+		Run("Player next_weapon", "Player prev_weapon");
+		Assert.Equal(4, gc.current_weapon);
+		Assert.Equal(-5, gc.bullets_count[0]);
+	}
+
+	[Fact] // the fire button shoots each fire-rate through the camera's centre; the pointer shows a hit; a released button stops shooting.
 	public void Fire_button_shoots_the_target_in_the_middle_of_the_view() {
 		Game();
 		gun_control gc = Get<gun_control>("Player");
@@ -34,9 +58,11 @@
 		Run("Player fire_button false", "move Ped_1 20 0 8", "Player fire_button true", "wait 0.6", "Player fire_button false");
 		Assert.Equal(gc.shooting_s, gc.Pointer.sprite);
 		Assert.Equal(50, Get<Health_script>("Ped_1").health);
+		Run("move Ped_1 0 0 8", "wait 1.1");
+		Assert.Equal(50, Get<Health_script>("Ped_1").health);
 	}
 
-	[Fact] // weapons 4..8 use ammunition; the reload button shows when low, an empty gun clicks, reload refills after 3 s.
+	[Fact] // weapons 4..8 use ammunition; the reload button shows when low, an empty gun clicks, reload refills after 3 s and not before.
 	public void Guns_use_ammunition_and_reload() {
 		Game();
 		gun_control gc = Get<gun_control>("Player");
@@ -49,19 +75,27 @@
 		Assert.True(gc.reload_btn.activeSelf && Said("sound: empty_s"));
 		Run("Player reload_gun");
 		Assert.True(!gc.reload_btn.activeSelf && gc.reloading_bool);
-		Run("wait 3");
+		Run("wait 2.9");
+		Assert.True(gc.reloading_bool);
+		Assert.Equal(0, gc.bullets_count[0]);
+		Run("wait 0.2");
 		Assert.Equal(-220, gc.bullets_count[0]);
 		Assert.False(gc.reloading_bool);
 	}
 
-	[Fact] // a starter weapon counts no ammunition, so it fires after a counted gun has run dry.
+	[Fact] // a dry counted gun only clicks and hurts nobody; a starter weapon counts no ammunition, so it fires after that.
 	public void Starter_pistol_fires_after_a_counted_gun_runs_dry() {
 		Game();
+		gun_control gc = Get<gun_control>("Player");
 		DS.w4 = 1;
 		Run("Player next_weapon", "Player next_weapon", "Player next_weapon");
-		Get<gun_control>("Player").bullets_count[0] = 0;
-		Run("wait 0.1", "Player prev_weapon", "move Ped_1 0 0 8", "face Player Ped_1", "Player fire_button true", "wait 1.1");
+		gc.bullets_count[0] = 0;
+		Run("wait 0.1", "move Ped_1 0 0 8", "face Player Ped_1", "Player fire_button true", "wait 1.1", "Player fire_button false");
+		Assert.Equal(100, Get<Health_script>("Ped_1").health);
+		Assert.True(Said("sound: empty_s") && gc.reload_btn.activeSelf);
+		Run("Player prev_weapon", "Player fire_button true", "wait 1.1");
 		Assert.Equal(50, Get<Health_script>("Ped_1").health);
+		Assert.Equal(0, gc.bullets_count[0]);
 	}
 
 	[Fact] // melee hits pedestrians and thugs within 4; a shot scares the pedestrians near the player.
@@ -73,6 +107,16 @@
 		Assert.Equal(Get<gun_control>("Player").shooting_hitting_s, Get<gun_control>("Player").Pointer.sprite);
 		Run("move Ped_2 0 0 -15", "Player scare_people");
 		Assert.NotEqual(1f, Get<PedestrianController>("Ped_2").speed);
+	}
+
+	[Fact] // melee reaches no further than 4: a pedestrian just beyond is untouched, one just inside loses 3.
+	public void Melee_reaches_no_further_than_four() {
+		Game();
+		Run("move Ped_2 100 0 -100", "move Ped_1 0 0 5", "Player melee_attack");
+		Assert.Equal(100, Get<Health_script>("Ped_1").health);
+		Run("wait 1", "move Ped_1 0 0 3.9", "Player melee_attack");
+		Assert.Equal(97, Get<Health_script>("Ped_1").health);
+		Assert.Equal(Get<gun_control>("Player").shooting_hitting_s, Get<gun_control>("Player").Pointer.sprite);
 	}
 
 	[Fact] // within 20 a thug turns on the player and fires every second; a dead one despawns after 3 s; the spawner resets it beyond 50.
